Contour points can be rotated about Y, but the helper points derived from them assume a tooth lying along Z. The arc helper point always lands on the Z axis, so for an arc that is not mirrored about Z the tangents miss it. The root point is always taken at a fixed Z level, and a flank with equal X values yields NaN. Both helpers should give correct points for a rotated contour, and a straight flank should work. Callers need a way to state the contour's rotation for the root point. Calls that omit it, and arcs mirrored about positive Z, should keep their present results.

ContourPoint can place a profile point at any angle about Y, and the gear contour is in fact built with such an angle. The two helpers that work on finished contour points do not share that freedom. ArcCenterPoint builds its result as (0, 0, radius), whatever direction the two points lie in. TrochoidToPoint always evaluates the flank line at Z = diametrDf/2. Both therefore assume a tooth whose axis is the Z axis.

For the arc, the distance is already right and only the direction is wrong. The formula mod/cos(asin(mod1/mod)) is the distance from the origin to the point where the tangents at the arc's two ends meet, and storing mod as Rounding fits a corner rounded with that radius. The tangent corner lies on the ray through the middle of the chord. That ray coincides with positive Z only when the two points mirror each other about it.

The example in the present comment shows the fault. Points (0,0,10) and (6,0,8) lie on a circle of radius 10 and currently give (0, 0, 10.54). The tangent at the first point is the line Z = 10, and the tangent at the second is 6X + 8Z = 100, so they meet at X = 3.33, Z = 10. The present result lies on neither. With the direction taken from the chord's middle, (3, 9) scaled to length 10.54, the result becomes (3.33, 0, 10). For a mirrored pair such as (-6,0,8) and (6,0,8), the half chord is 6, the cosine is 0.8 and the distance is 12.5, so old and new both give (0, 0, 12.5).

I considered giving ArcCenterPoint a rotation angle like the one ContourPoint takes, but the two points already determine the direction. An angle would be one more value that could disagree with them. The consequence is that existing calls with a pair that is not mirrored about positive Z get a different point, which is the purpose of the change. A mirrored pair on the negative Z side also moves, from 12.5 to -12.5 in the example above, which is where its tangents really meet.

The root point is different, because its level is measured along the tooth axis, and two flank points do not reveal where that axis is. Here an angle is needed, so I add an optional rotationAngle to TrochoidToPoint, meant to be the same value the contour was rotated by. The flank points are turned back by it, the root point is found on the unrotated tooth, and the result is turned forward again. With the default of 0 nothing is rotated, so existing calls compile and mean what they meant. I leave the level itself at diametrDf/2 along the axis, since moving the point onto the exact circle would shift results for every caller.

A half turn makes a convenient check, as the direction of rotation does not matter. The flank (2,0,10), (1,0,8) with diametrDf 12 gives (0, 0, 6). Turned by pi it becomes (-2,0,-10), (-1,0,-8), and the present lines find slope 2, intercept -6 and the point (6, 0, 6), on the wrong side of the axis. With the angle supplied, the new lines give (0, 0, -6), up to rounding.

The slope also has to change form. For a flank with X = 1.5 at both Z = 10 and Z = 8, the present slope is infinite, the intercept is minus infinity and X comes out as NaN. Expressing the line as X per unit of Z gives a slope of 0 and the point (1.5, 0, 6). This matters more once points are turned back, since a straight flank may return with X values that differ only by rounding. Ordinary flanks may differ from today in the last digits at most. A flank with equal Z values still has no usable crossing and stays non-finite.

The rotation and its 1e-10 threshold move out of ContourPoint into a private helper that both methods share, so the contour and its root point treat tiny angles alike. Turning back relies on RotationAroundY with a negated angle being the inverse rotation. That is probably so for a plain rotation, but it still has to be checked. One degenerate arc remains: opposite points put the chord's middle at the origin, where the tangents are parallel and no ray exists. There I keep Z as the direction, as today, instead of dividing by zero.

Tests should pin down the mirrored arc at 12.5, the arc at (3.33, 0, 10), the straight flank, and the default root point (0, 0, 6). They should also confirm that rotating a flank and then finding its root point matches finding the point first and rotating it afterwards, for an angle other than pi, because only that would expose a sign error. All of these need a small tolerance. Any caller that takes a root point from a rotated contour still has to pass its angle to benefit.

@@ -1,6 +1,7 @@
 /*
  * Turns 2D profile points into 3D path points in the XZ plane (y = 0), optionally rotated about Y.
- * It also derives helper points for arcs and for the root circle. The instance part holds the
+ * It also derives helper points for arcs and for the root circle, for a rotated contour as well.
+ * The instance part holds the
  * resulting pinion and gear contours, body elements and positioning parameters for the 3D build.
  */
 using System;
@@ -20,41 +21,58 @@
         }
         public static PipePathPoint ContourPoint(double[,] calcPoint, double rotationAngle)
         {
-            // Rotation is skipped for angles below 1e-10 in magnitude, and the point is copied
-            // directly.
+            return RotatedPoint(new PipePathPoint(calcPoint[0, 0], 0, calcPoint[0, 1]), rotationAngle);
+        }
+        private static PipePathPoint RotatedPoint(PipePathPoint point, double rotationAngle)
+        {
+            // Rotation is skipped for angles below 1e-10 in magnitude, and the point is returned
+            // as it is.
             if (Math.Abs(rotationAngle) >= 1e-10)
             {
-                Point3D arcPart = WheelTransverseProfilesParam.RotationAroundY(MapPoint3D(calcPoint), rotationAngle);
-                return new PipePathPoint(arcPart.X, arcPart.Y, arcPart.Z);
+                Point3D rotated = WheelTransverseProfilesParam.RotationAroundY(new Point3D(point.X, point.Y, point.Z), rotationAngle);
+                return new PipePathPoint(rotated.X, rotated.Y, rotated.Z);
             }
-            return new PipePathPoint(calcPoint[0, 0], 0, calcPoint[0, 1]);
+            return point;
         }
         public static PipePathPoint ArcCenterPoint(PipePathPoint point1, PipePathPoint point2)
         {
             // mod1 is half the chord between the two points, and mod is the distance of point2
-            // from the origin. The centre is put on Z at mod/cos(asin(mod1/mod)). For example,
-            // (0,0,10) and (6,0,8) give a half chord of 3.162, mod 10 and a centre at Z ≈ 10.54.
+            // from the origin. The centre is put at the distance mod/cos(asin(mod1/mod)) from the
+            // origin, on the ray through the middle of the chord, where the tangents to the circle
+            // at both points meet. For example, (0,0,10) and (6,0,8) give a half chord of 3.162,
+            // mod 10, a distance of 10.54 and a centre at (3.33, 0, 10).
             // mod is stored as the rounding value.
             double mod1 = 0.5 * Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2) + Math.Pow(point2.Z - point1.Z, 2));
             double mod = Math.Sqrt(Math.Pow(point2.X, 2) + Math.Pow(point2.Y, 2) + Math.Pow(point2.Z, 2));
             double angle = Math.Asin(mod1 / mod);
             double radius = mod / Math.Cos(angle);
-            PipePathPoint centerPoint = new PipePathPoint(0, 0, radius)
+            double middleX = 0.5 * (point1.X + point2.X);
+            double middleZ = 0.5 * (point1.Z + point2.Z);
+            double middle = Math.Sqrt(middleX * middleX + middleZ * middleZ);
+            // Opposite points have the middle of the chord at the origin. The Z direction is used then.
+            bool hasDirection = middle >= 1e-10;
+            double directionX = hasDirection ? middleX / middle : 0;
+            double directionZ = hasDirection ? middleZ / middle : 1;
+            PipePathPoint centerPoint = new PipePathPoint(radius * directionX, 0, radius * directionZ)
             {
                 Rounding = mod
             };
             return centerPoint;
         }
-        public static PipePathPoint TrochoidToPoint(PipePathPoint topEvolPoint, PipePathPoint bottomEvoPoint, double diametrDf)
+        public static PipePathPoint TrochoidToPoint(PipePathPoint topEvolPoint, PipePathPoint bottomEvoPoint, double diametrDf, double rotationAngle = 0)
         {
-            // Slope and intercept of the line through the two flank points in the XZ plane. Equal
-            // X values make the slope infinite.
-            double angle = (topEvolPoint.Z - bottomEvoPoint.Z) / (topEvolPoint.X - bottomEvoPoint.X);
-            double formula = topEvolPoint.Z - angle * topEvolPoint.X;
-            // Solves that line for Z = diametrDf/2. For top (2,0,10), bottom (1,0,8) and diametrDf
-            // 12, the slope is 2, the intercept is 6, and the point is (0, 0, 6).
-            PipePathPoint trochoidPoint = new PipePathPoint((0.5 * diametrDf - formula) / angle, 0, 0.5 * diametrDf);
-            return trochoidPoint;
+            // The root level is measured along the tooth axis, so the flank points of a contour
+            // rotated by rotationAngle are first turned back to the tooth that lies along Z.
+            PipePathPoint top = RotatedPoint(topEvolPoint, -rotationAngle);
+            PipePathPoint bottom = RotatedPoint(bottomEvoPoint, -rotationAngle);
+            // Change of X per unit of Z on the line through the two flank points. Equal X values
+            // give 0. Equal Z values give no finite point.
+            double slope = (top.X - bottom.X) / (top.Z - bottom.Z);
+            // Takes that line at Z = diametrDf/2. For top (2,0,10), bottom (1,0,8) and diametrDf
+            // 12, the slope is 0.5, and the point is (0, 0, 6) before it is rotated again.
+            double rootZ = 0.5 * diametrDf;
+            PipePathPoint trochoidPoint = new PipePathPoint(top.X + slope * (rootZ - top.Z), 0, rootZ);
+            return RotatedPoint(trochoidPoint, rotationAngle);
         }
         /// <summary>
         /// Контур шестерни
